The analysis routine in the cold/heat chart view does too much in one long body. It builds the data series, decides point labels, configures a brand-new chart, and separately handles the first run and later runs. Those two branches both set the title and the series, and differ only in how the title slot is filled. The shape mapping is a long switch that restates a plain index table, and the summary repeats the same join call. I want this simplified so the title and series are set in one place, with no change in what the user sees.

Today `StartAnaly` is the single place where everything happens after a successful `AnalyColdHeat` call. It makes a `DataSeries`, then loops over `result.ResultData` and builds each `DataPoint` inline, including the rule that pie charts join the X label, a separator string and the Y label while every other shape shows only the Y label. It then branches on `_chart == null`.

The first branch sets a dozen chart properties, adds both axes, adds the title, adds the series, attaches the chart to `GD_ChartContent` and shows `P_InfoSum`. The else branch replaces `Titles[0]`, clears `Series` and adds the new series. Finally the method writes the summary text. The two branches share the real work of putting a title and one series on the chart, but they spell it out twice. Anyone changing how the series is attached has to remember both copies.

The cause is that chart construction and chart update were never separated. Setting the title and the series is the same job whether the chart is new or old. The only real difference is that a new chart has an empty `Titles` collection, so the title must be added rather than replaced. I can express that with one check on `_chart.Titles.Count` instead of two parallel branches. Then `Series.Clear()` followed by `Series.Add(dataSeries)` is correct in both cases, because clearing an empty collection does nothing.

I want to keep the order of operations on the first run exactly as it is. Today the title and series are added before the chart is placed into `GD_ChartContent`, and only then is `P_InfoSum` made visible. Visifire may animate differently if a chart gets its series after it enters the visual tree, so I will not reorder that.

The plan is a method that creates and configures a bare chart, with all the property assignments and the two axes, and returns it. A second method remembers whether this is the first run and creates the chart if so. It then sets the title and the single series, and only on the first run attaches the chart and reveals the summary panel. `StartAnaly` just calls the second method with `result.Title` and the series it built. `result.Title` is already assigned straight to `Title.Text`, so passing it as a string parameter is fine.

I also want the per-point work out of the loop body. Its parameters can be plain types without knowing the element type of `ResultData`. `XLabel` is assigned to `AxisXLabel` and `YLabel` to `LabelText` directly, so both are strings. `YValue` is assigned to the point's `YValue`, so it converts implicitly to the double that property takes, and a double parameter accepts it the same way. The helper takes the series' render type, both labels and the value, and returns the finished point.

The loop becomes a `foreach`. `ResultData` is already used with `Select` and `OrderBy`, so it is enumerable, and iterating it in order gives the same point order as the index loop.

`GetChartRenderAs` is a six-case switch plus a default that returns `Column`. It is really a lookup table with a bounds check. I will keep the method and its signature, because the menu handler calls it for the `ChartShape` case. Its body will index a static readonly array of the six render types in the same order, and return `Column` when the value is negative or not below the array length.

Worked through, index 3 gives `StackedArea` from the switch and `_chartShapes[3]`, which is also `StackedArea`. Index 7 hits the default today and fails the `value >= _chartShapes.Length` check afterwards, so it is `Column` both ways. Index -1 is `Column` both ways too, through the default now and the `value < 0` check afterwards. Index 0 is `Column` from the first entry either way.

The summary uses `string.Join(str._3_ColdHeat_xaml_cs_._475, ...)` twice with the same separator, once for the formatted label pairs and once for the labels ordered by `YValue`. A small helper that takes an `IEnumerable<string>` and joins with that separator removes the repetition. It also makes it clear that both lines share one separator. The format strings around them, the ascending `OrderBy` and the per-position figure stay exactly as they are.

I considered going further and removing the line in the `ChartShape` menu case that sets `Series[0].RenderAs` before calling `StartAnaly`. It looks redundant because `StartAnaly` replaces the series. But when the analysis returns an `Error`, `StartAnaly` leaves the chart alone, and that early assignment is then the only thing that changes the shape. Dropping it would change behaviour, so it stays. For the same reason the early return on `Error` stays ahead of any chart work, so an error on the first run still leaves `_chart` null.

Take an example with two result entries: X labels "01" and "02", Y labels "3" and "5", values 3 and 5, and the setting shape 1. Today the series renders as `Pie`. Each point's label text is its X label, the separator string and its Y label. On a first run the chart gets one title and one series and is shown. With the new code, `CreateDataPoint` sees `Pie` and builds the same label text. `ShowSeries` finds `Titles.Count` is 0 and adds the title, clears the empty `Series`, adds the series, then attaches the chart and shows the panel.

On a second run with shape 0, today's else branch replaces `Titles[0]` and swaps the series. The new code sees one title, replaces index 0, clears and adds. The chart ends with one title and one `Column` series whose labels are just "3" and "5".

An empty `ResultData` gives an empty series on both paths, and the summary still divides by `Count + 0.0`. So it yields infinity or NaN rather than throwing, exactly as now. Nothing else in the file refers to the removed inline code, and the non-private surface, the public constructor and the internal `SetChoiceItemList`, is untouched. The menu view constructing this class is unaffected.

A test, or a manual check, should pin down a few things. Shape indexes 0 through 5, one below and one above the range, should map as before. A first run should produce exactly one title and one series and reveal `P_InfoSum`. A repeated run should still have exactly one title and one series, with the axes from the first run kept. Pie labels should combine both labels and other shapes should show only the Y label.

@@ -38,6 +38,19 @@
         /// handlers skip their work.
         /// </summary>
         Visifire.Charts.Chart _chart;
+        /// <summary>
+        /// Render types indexed by the stored shape setting; GetChartRenderAs falls back to Column
+        /// for any index outside this table.
+        /// </summary>
+        static readonly Visifire.Charts.RenderAs[] _chartShapes = new Visifire.Charts.RenderAs[]
+        {
+            Visifire.Charts.RenderAs.Column,
+            Visifire.Charts.RenderAs.Pie,
+            Visifire.Charts.RenderAs.Radar,
+            Visifire.Charts.RenderAs.StackedArea,
+            Visifire.Charts.RenderAs.Spline,
+            Visifire.Charts.RenderAs.StepLine
+        };
 
         public ColdHeat()
         {
@@ -107,16 +120,9 @@
         /// </summary>
         Visifire.Charts.RenderAs GetChartRenderAs(int value)
         {
-            switch (value)
-            {
-                case 0: return Visifire.Charts.RenderAs.Column;
-                case 1: return Visifire.Charts.RenderAs.Pie;
-                case 2: return Visifire.Charts.RenderAs.Radar;
-                case 3: return Visifire.Charts.RenderAs.StackedArea;
-                case 4: return Visifire.Charts.RenderAs.Spline;
-                case 5: return Visifire.Charts.RenderAs.StepLine;
-                default: return Visifire.Charts.RenderAs.Column;
-            }
+            if (value < 0 || value >= _chartShapes.Length)
+                return Visifire.Charts.RenderAs.Column;
+            return _chartShapes[value];
         }
 
         void CT_ListViewGroup_SelectionChanged(object sender, RoutedEventArgs e)
@@ -143,54 +149,11 @@
             var dataSeries = new Visifire.Charts.DataSeries();
             dataSeries.LabelEnabled = App.ColdHeatProject.DisDataIndex;
             dataSeries.RenderAs = GetChartRenderAs(App.ColdHeatProject.ChartShape);
-            // Each result entry becomes one data point, with XLabel on the X axis and YValue as
-            // its height.
-            for (int i = 0; i < result.ResultData.Count; i++)
-            {
-                var dataItem = new Visifire.Charts.DataPoint();
-                dataItem.AxisXLabel = result.ResultData[i].XLabel;
-                dataItem.YValue = result.ResultData[i].YValue;
-
-                // Pie labels join the X label and the Y label with a separator string; every other
-                // shape uses the Y label alone.
-                if (dataSeries.RenderAs == Visifire.Charts.RenderAs.Pie)
-                    dataItem.LabelText = result.ResultData[i].XLabel + str._3_ColdHeat_xaml_cs_._68_t_StackedBar100__ + result.ResultData[i].YLabel;
-                else
-                    dataItem.LabelText = result.ResultData[i].YLabel;
-
-                dataSeries.DataPoints.Add(dataItem);
-            }
-            // The first run configures the chart once, places it in GD_ChartContent and reveals
-            // the summary panel.
-            if (_chart == null)
-            {
-                _chart = new Visifire.Charts.Chart();
-                _chart.Focusable = false;
-                _chart.AnimationEnabled = true;
-                _chart.AnimatedUpdate = true;
-                _chart.IndicatorEnabled = false;
-                _chart.ToolBarEnabled = false;
-                _chart.ZoomingEnabled = false;
-                _chart.ScrollingEnabled = false;
-                _chart.Padding = new Thickness(20);
-                _chart.BorderThickness = new Thickness(0);
-                _chart.Theme = App.ColdHeatProject.ChartTheme;
-                _chart.View3D = App.ColdHeatProject.View3D;
-                _chart.AxesX.Add(new Visifire.Charts.Axis() { Title = str._3_ColdHeat_xaml_cs_._85 });
-                _chart.AxesY.Add(new Visifire.Charts.Axis() { Title = str._3_ColdHeat_xaml_cs_._89 });
-                _chart.Titles.Add(new Visifire.Charts.Title() { Text = result.Title });
-                _chart.Series.Add(dataSeries);
-                GD_ChartContent.Child = _chart;
-                P_InfoSum.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Later runs keep the chart and its axes and replace only the title and the single
-                // series.
-                _chart.Titles[0] = new Visifire.Charts.Title() { Text = result.Title };
-                _chart.Series.Clear();
-                _chart.Series.Add(dataSeries);
-            }
+            // Each result entry becomes one data point, in result order.
+            foreach (var item in result.ResultData)
+                dataSeries.DataPoints.Add(CreateDataPoint(dataSeries.RenderAs, item.XLabel, item.YLabel, item.YValue));
+
+            ShowSeries(result.Title, dataSeries);
 
             string sumMsg = string.Empty;
             // The figure is AnalyDataCount divided by the number of result entries, as a floating
@@ -203,16 +166,90 @@
             // Each entry is formatted from its X and Y labels, and the pieces are joined with one
             // separator.
             var numberStr = result.ResultData.Select(a => string.Format(str._3_ColdHeat_xaml_cs_._438, a.XLabel, a.YLabel));
-            sumMsg += string.Format(str._3_ColdHeat_xaml_cs_._461, string.Join(str._3_ColdHeat_xaml_cs_._475, numberStr));
+            sumMsg += string.Format(str._3_ColdHeat_xaml_cs_._461, JoinSummaryItems(numberStr));
             sumMsg += Environment.NewLine;
 
             // Sorted ascending by YValue, so the entries with the lowest values are listed first.
             var orderNumberItems = result.ResultData.OrderBy(a => a.YValue);
-            sumMsg += string.Format(str._3_ColdHeat_xaml_cs_._487, string.Join(str._3_ColdHeat_xaml_cs_._475, orderNumberItems.Select(a => a.XLabel)));
+            sumMsg += string.Format(str._3_ColdHeat_xaml_cs_._487, JoinSummaryItems(orderNumberItems.Select(a => a.XLabel)));
 
             TB_StartIssue.Text = result.StartIssue;
             TB_LastIssue.Text = result.LastIssue;
             TB_ForecastSum.Text = sumMsg;
         }
+
+        /// <summary>
+        /// Builds one data point with xLabel on the X axis and yValue as its height. Pie labels
+        /// join the X label and the Y label with a separator string; every other shape uses the
+        /// Y label alone.
+        /// </summary>
+        Visifire.Charts.DataPoint CreateDataPoint(Visifire.Charts.RenderAs renderAs, string xLabel, string yLabel, double yValue)
+        {
+            var dataItem = new Visifire.Charts.DataPoint();
+            dataItem.AxisXLabel = xLabel;
+            dataItem.YValue = yValue;
+            if (renderAs == Visifire.Charts.RenderAs.Pie)
+                dataItem.LabelText = xLabel + str._3_ColdHeat_xaml_cs_._68_t_StackedBar100__ + yLabel;
+            else
+                dataItem.LabelText = yLabel;
+            return dataItem;
+        }
+
+        /// <summary>
+        /// Puts the title and the single series on the chart. The first call creates the chart,
+        /// places it in GD_ChartContent and reveals the summary panel; later calls keep the chart
+        /// and its axes and replace only the title and the series.
+        /// </summary>
+        void ShowSeries(string title, Visifire.Charts.DataSeries dataSeries)
+        {
+            bool isFirstRun = _chart == null;
+            if (isFirstRun)
+                _chart = CreateChart();
+
+            var chartTitle = new Visifire.Charts.Title() { Text = title };
+            if (_chart.Titles.Count == 0)
+                _chart.Titles.Add(chartTitle);
+            else
+                _chart.Titles[0] = chartTitle;
+            _chart.Series.Clear();
+            _chart.Series.Add(dataSeries);
+
+            if (isFirstRun)
+            {
+                GD_ChartContent.Child = _chart;
+                P_InfoSum.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Creates the chart with its fixed settings, the current theme and 3D setting, and both
+        /// axes, but without a title or series.
+        /// </summary>
+        Visifire.Charts.Chart CreateChart()
+        {
+            var chart = new Visifire.Charts.Chart();
+            chart.Focusable = false;
+            chart.AnimationEnabled = true;
+            chart.AnimatedUpdate = true;
+            chart.IndicatorEnabled = false;
+            chart.ToolBarEnabled = false;
+            chart.ZoomingEnabled = false;
+            chart.ScrollingEnabled = false;
+            chart.Padding = new Thickness(20);
+            chart.BorderThickness = new Thickness(0);
+            chart.Theme = App.ColdHeatProject.ChartTheme;
+            chart.View3D = App.ColdHeatProject.View3D;
+            chart.AxesX.Add(new Visifire.Charts.Axis() { Title = str._3_ColdHeat_xaml_cs_._85 });
+            chart.AxesY.Add(new Visifire.Charts.Axis() { Title = str._3_ColdHeat_xaml_cs_._89 });
+            return chart;
+        }
+
+        /// <summary>
+        /// Joins summary pieces with the one separator used throughout the summary text.
+        /// </summary>
+        string JoinSummaryItems(IEnumerable<string> items)
+        {
+            return string.Join(str._3_ColdHeat_xaml_cs_._475, items);
+        }
     }
 }
